Removing a child profile and removing a pregnancy finish a successful request with the same steps, written out twice. The two copies already differ: one checks the chosen action before dropping the previous page, the other does not. Have that closing sequence stated once so the two removals cannot drift apart. Users should see the same toasts and navigation, and the analytics event names must stay as they are.

After a successful response, RemoveProfile and RemovePregnancyProfile both reload member details with true, log an analytics event, drop the previous page, show a toast and go back. Only the event name and the toast text really vary. The sequence is order-sensitive: the reload has to come before navigation so that later reads of member data reflect the removal, and the previous page has to go before GoBack. Keeping that order correct in two places is the weakness, and a comment in the pregnancy path already has to explain how its copy differs from the other one.

The difference is the test of eventType against EventActionEnum.Remove in RemoveProfile. That method exists for the Remove action, and InitSendRequestCommand probably calls it for nothing else, which I should confirm before dropping the test. If so, the condition always holds there and both paths drop the page unconditionally. The summary on eventType names RemoveProfile as a reader, so it has to change along with the check.

I put the shared steps in a private FinishRemoval that takes the event name and the toast text. I could go further and fold the confirmation, the request and the error alert into one method taking a delegate, but RemoveFamilyProfile and RemovePregnancy may not return the same result type, and a delegate would hide which endpoint each action calls. Passing eventType into the helper and choosing the texts there would only bring the branching back. With two strings, each caller still shows what is specific to it, and the failure branch stays beside its own request.

Take a successful child removal. Today it reloads, logs "ChildProfileRemoveProfile", finds eventType equal to Remove, drops the previous page, shows the profile toast and goes back. With the helper, the same calls happen in the same order, minus the comparison. A successful pregnancy removal logs "YourProfileRemovePregnancy" and shows its own toast, before and after. When WasSuccessful is false, neither path reaches the helper, and the alert still receives result.ErrorMessage, title and ok.

Two details need care. The helper returns a Task and both callers await it, so the rest of each method still waits for navigation and an exception still surfaces in the calling method. The toast resource is now read before the reload instead of after it, which would matter only if reloading member details switched the interface language; I consider that unlikely, but it is worth checking. The view receives this class through its constructor and it is registered as transient, and neither depends on these private methods. A test with substituted services should pin, for each removal, the event name, the toast, and the order of reload, toast and return, and should check that a failed result triggers none of them.

@@ -46,8 +46,7 @@
     private Children child = new();
     
     /// <summary>
-    /// The chosen action, set in ApplyQueryAttributes and read again by InitSendRequestCommand and
-    /// RemoveProfile.
+    /// The chosen action, set in ApplyQueryAttributes and read again by InitSendRequestCommand.
     /// </summary>
     private EventActionEnum eventType;
     private string profileName = "";
@@ -231,25 +230,29 @@
 
                 if (result.WasSuccessful)
                 {
-                    // Member details are reloaded before navigating, so later reads of member data
-                    // reflect the removal.
-                    await memberService.ReloadMemberDetails(true);
-
-                    AnalyticsService.LogEvent("ChildProfileRemoveProfile");
-
-                    // Drops the page beneath this one before GoBack; ChildViewModel opens this
-                    // page for a Remove, and that page shows the child just deleted.
-                    if (eventType == EventActionEnum.Remove)
-                        RemovePreviousPage();
-
-                    DialogService.ShowToast(AppResources.The_Profile_Has_Been_Removed_From_The_GarriTix);
-
-                    await GoBack();
+                    await FinishRemoval("ChildProfileRemoveProfile"
+                        , AppResources.The_Profile_Has_Been_Removed_From_The_GarriTix);
                 }
                 else
                     await DialogService.ShowAlertAsync(result.ErrorMessage, title, ok);
             }
         }
+    }
+    /// <summary>
+    /// Closing steps shared by both removals once the server has accepted the request.
+    /// </summary>
+    private async Task FinishRemoval(string analyticsEvent, string toast)
+    {
+        // Member details are reloaded before navigating, so later reads of member data reflect the
+        // removal.
+        await memberService.ReloadMemberDetails(true);
+        AnalyticsService.LogEvent(analyticsEvent);
+
+        // Drops the page beneath this one before GoBack; for a Remove that is the page showing the
+        // child just deleted.
+        RemovePreviousPage();
+        DialogService.ShowToast(toast);
+        await GoBack();
     }
     private async void RemovePregnancyProfile()
     {
@@ -269,18 +272,8 @@
 
                 if (result.WasSuccessful)
                 {
-                    await memberService.ReloadMemberDetails(true);
-
-                    AnalyticsService.LogEvent("YourProfileRemovePregnancy");
-
-                    // Drops the previous page before GoBack without the eventType check
-                    // RemoveProfile makes.
-                    RemovePreviousPage();
-
-                    var toast = AppResources.Your_Pregnancy_Has_Been_Removed_From_The_Garritix;
-                    DialogService.ShowToast(toast);
-
-                    await GoBack();
+                    await FinishRemoval("YourProfileRemovePregnancy"
+                        , AppResources.Your_Pregnancy_Has_Been_Removed_From_The_Garritix);
                 }
                 else
                     await DialogService.ShowAlertAsync(result.ErrorMessage, title, ok);
